VisibilityState documents its rule: Default shows an element only when it has content, while Always and Never ignore content. Nothing in the grid's public surface applies that rule, so every place that honours a visibility setting, and any user building a custom element on top of it, must rewrite the same three-way check. We want one shared way to resolve a state plus a "has content" answer into shown or hidden.

VisibilityState is a plain enum with three members. Its summary comment gives the meaning: Default shows the element when it has content, and Always and Never decide regardless of content. That rule lives only in prose. Code that uses the enum has to turn it into a yes/no answer by hand. One caller already does this partly: the summaries code checks `updatePanel && TotalSummaryVisibility == VisibilityState.Default` and probably branches on Always and Never somewhere else. Each element that gets a visibility property repeats that branching, and the copies can drift apart.

I want to put the rule next to the enum, as extension methods on VisibilityState in the same namespace. Then anyone who holds a state can call it with a content flag. A static helper on some grid class would tie the rule to one control. An instance method is impossible because this is an enum. Extension methods keep the enum unchanged, so stored layouts and the numeric values Default=0, Always=1, Never=2 stay as they are, and every existing comparison such as the one in the summaries code still compiles and behaves the same.

There are two overloads. One takes a bool for callers that already know whether there is content. The other takes a Func<bool> because working out "has content" can cost something, for example checking whether any total summary items exist. With Always or Never the delegate is never called, which is the point of the rule: those states ignore content. The bool overload carries the switch, and the lazy overload calls the delegate only in the Default case, so the logic is not duplicated. A value outside the three defined members, which can only come from a cast, throws ArgumentOutOfRangeException instead of silently choosing a visibility. I do not guard the delegate against null. Passing null with Always or Never is harmless, and with Default it fails at once anyway.

Examples. Today, for Default with no content the caller must know to hide the element, and nothing in the enum's API says so. With the new helper, Default and hasContent false give false, and Default and true give true. Always with false gives true, Never with true gives false. For the lazy overload with Never, the content delegate is not invoked at all. A test should check all six combinations of the bool overload and confirm, with a counting delegate, that the Func overload calls it exactly once for Default and zero times for Always and Never. It should also confirm that calling IsVisible on 42 cast to VisibilityState throws.

The enum's summary comment stays accurate. I extend it to point readers at the helper so the prose rule and the code rule are found together. No existing caller needs to change, though the summaries code could adopt the helper later.

@@ -15,6 +15,7 @@
 	public enum DataGridElement { Row, Header, GroupRow }
 	/// <summary>
 	/// Default shows the element when it has content, Always and Never regardless of content.
+	/// VisibilityStateExtensions.IsVisible applies this rule.
 	/// </summary>
 	public enum VisibilityState { Default, Always, Never }
 	/// <summary>
@@ -69,6 +70,31 @@
 		public AutoCompleteEdit Editor { get; private set; }
 		public AutoCompleteEditTextChangeReason Reason { get; private set; }
 	}
+	public static class VisibilityStateExtensions {
+		/// <summary>
+		/// Resolves the state: Always is shown, Never is hidden, Default is shown only when hasContent is true.
+		/// </summary>
+		public static bool IsVisible(this VisibilityState state, bool hasContent) {
+			switch(state) {
+				case VisibilityState.Always:
+					return true;
+				case VisibilityState.Never:
+					return false;
+				case VisibilityState.Default:
+					return hasContent;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+		/// <summary>
+		/// Same as the bool overload; hasContent is invoked only for Default.
+		/// </summary>
+		public static bool IsVisible(this VisibilityState state, Func<bool> hasContent) {
+			if(state == VisibilityState.Default)
+				return hasContent();
+			return state.IsVisible(false);
+		}
+	}
 }
 
 namespace DevExpress.XamarinForms.DataGrid.Model {
